In the receipt custom-text window, the select-all box and the bulk-delete button do not reliably show what is ticked. The box looks the same with some rows ticked as with none. After a delete it stays checked over a freshly loaded list, and on an empty list it can end up checked. Nothing says how many records a delete will remove.

For both header and footer sets, the box should look empty, partly filled or full to match the ticks, including after every reload. The delete button should say on hover how many records it will delete, or that none are ticked. Clicking a partly filled box should still tick everything.

The two selection controls in each set are there to tell the user what a bulk delete is about to do, and at present they do that only part of the time. The button and the select-all box are updated inside the click handlers and nowhere else. Anything that changes the records by another route leaves the controls showing an older state.

The clearest case is a reload. LoadALLHT and LoadALLFT assign a new list and a new ItemsSource and then stop; neither touches the box or the button. The comment in the type 2 bulk delete admits this, saying that the select-all box keeps its earlier checked state after the reload. So a user who ticks everything and deletes, while another workstation has meanwhile added a record, gets a list whose rows are probably unticked under a checked box. Clicking that box unchecks it and ticks nothing, so a second click is needed.

The same gap affects the button when the reload follows the modal editor, which the header comment says happens on add and edit. The delete button is then left as it was. If the reloaded records come back unticked, which is probable since they are read afresh through AllRecords, the button stays enabled with nothing behind it.

The second weakness is in the row checkbox handler. It compares the ticked count with the list count and sets the box to true or false. Two ticked out of three therefore looks identical to none ticked out of three, and in a long list the ticked rows may be scrolled out of sight. The comparison also gives 0 == 0 for an empty list, which the present comment acknowledges: the box would become checked over nothing.

A WPF checkbox already has a look for the middle case: IsChecked is nullable, and null draws the indeterminate state. I want one private method, ShowSelectionState, that counts the ticked records and sets the box to false at zero, true when the count equals the list, and null in between. Testing for zero first is what settles the empty list, because zero ticked out of zero then means unchecked instead of checked.

The null state has a catch that shapes the select-all handler. With IsThreeState at its default of false, a click on an indeterminate checkbox turns it to false, not true. The current handler reads IsChecked, so after this change a click on a partly filled box would clear the user's ticks. Today the box is unchecked in that situation and a click ticks everything. I want to keep that, because losing a half-made selection would be an unpleasant surprise.

So the select-all click has to decide from the records and not from the box. If fewer records are ticked than exist, it ticks them all; otherwise it clears them. From an empty or full box this gives the result the present code gives, as long as the box matches the records, and from a partly filled one it ticks the rest. Setting IsThreeState to true is the obvious alternative, but it makes a click on a full box go to null, which has no sensible meaning as a user's choice.

For the count I use the button's tooltip rather than its content. The button may well hold an icon defined in the markup, and overwriting Content from code would destroy it. A tooltip leaves the layout alone. If the markup already gives these buttons a tooltip, the new text replaces it, so that is worth a look, but a text with the number is more useful than a fixed one. WPF hides tooltips on disabled controls by default, and the disabled state is exactly where a hint helps, so ToolTipService.SetShowOnDisabled is switched on too.

Take three type 2 records with two ticked. Under the present lines, the row click enables _multiFTRecordDelete and sets _delAllFTRecords.IsChecked to false. Under the new ones the button is enabled as before, IsChecked is null, and the tooltip reads "Delete 2 ticked records". A click on the box then finds 2 < 3, ticks the third, and leaves the box true with "Delete 3 ticked records". One more click finds 3 < 3 false, clears all three, disables the button and shows "Tick the records to delete first".

Take an empty list next. At present a click on the select-all box skips the whole body because flist.Count is 0, so the box stays checked by the click itself. With the new code 0 < 0 is false, the loop has nothing to visit, and ShowSelectionState puts the box back to unchecked. The refresh of an empty view is harmless.

The reload calls belong inside the permission check, right after ItemsSource is assigned. Without view permission the old list and binding stay, and so should the state drawn from them. This is why the type 2 bulk delete keeps its own IsEnabled = false before LoadALLFT: if view permission is gone by then, the load does nothing and the button must still not offer to delete the same records again. The type 1 bulk delete probably has the same shape and needs nothing more than the new state call in LoadALLHT.

Both sets run the same logic with different names, so I pass the list, the view, the box and the button as arguments and let the four click handlers shrink to one call each. Repeating a three-way state and tooltip text twice per set would be an easy way for header and footer to drift apart. The view parameter is typed ItemsControl and the button Control, since only Items, IsEnabled and ToolTip are needed. The box is typed CheckBox, which the header comment supports, though the markup should confirm it.

Several comments have to follow. The header comment describes only the enabled state, the type 2 select-all summary speaks of copying the box's state and of an empty list changing nothing, the row handler summary gives the old example, and the delete comment describes the stale box. The type 1 row handler's summary, which says the same counts set the button and the box, stays true.

A check should cover each set separately: none, some and all ticked, giving false, null and true, with the singular wording at exactly one. It should also cover a click on a partly filled box ticking every row, a click on a full box clearing them, an empty list ending unchecked, and the controls matching the rows after a delete, an add and an edit. The indeterminate look depends on the checkbox style in use, so it is worth viewing on screen as well.

@@ -2,7 +2,8 @@
  * Manages two sets of receipt custom-text records, type 1 shown in ListViewHTDetails and type 2 in
  * ListViewFTDetails, each loaded through RecieptM and each gated by its own view, add, edit and
  * delete permissions. Each set has the same controls: a select-all checkbox and per-row checkboxes
- * that set IsSelected on the records and decide whether the bulk-delete button is enabled. Add and
+ * that set IsSelected on the records. The ticked count decides how the select-all box is drawn,
+ * whether the bulk-delete button is enabled and what its tooltip says. Add and
  * edit open RecieptCustomTextWindow modally and reload the set when it closes, and bulk delete
  * removes the ticked records before reloading. View opens ViewRecieptCustomTextWindow without
  * reloading, and refusals and errors appear through DialogBox.
@@ -53,6 +54,7 @@
             if(permission.ViewPermissionForRHCT == true) {
                 hlist = new RecieptM().AllRecords(false, 1);
                 ListViewHTDetails.ItemsSource = hlist;
+                ShowSelectionState(hlist, _delAllHTRecords, _multiHTRecordDelete);
             }
         }
 
@@ -64,56 +66,73 @@
             if(permission.ViewPermissionForRFCT == true) {
                 flist = new RecieptM().AllRecords(false, 2);
                 ListViewFTDetails.ItemsSource = flist;
-            }
-        }
-
-        /// <summary>
-        /// Copies the select-all box's state onto every type 2 record, then enables bulk delete
-        /// only if something ended up ticked; with an empty list nothing changes, not even the
-        /// button.
+                ShowSelectionState(flist, _delAllFTRecords, _multiFTRecordDelete);
+            }
+        }
+
+        /// <summary>
+        /// Draws the select-all box and the bulk-delete button of one set from its ticked records:
+        /// the box is empty, partly filled or full, and the button's tooltip tells how many records
+        /// a delete would remove. An empty list counts as nothing ticked.
+        /// </summary>
+        private static void ShowSelectionState(List<Reciept> records, CheckBox selectAll, Control deleteButton) {
+            int ticked = records.Count(s => s.IsSelected == true);
+
+            if(ticked == 0) {
+                selectAll.IsChecked = false;
+            }
+            else if(ticked == records.Count) {
+                selectAll.IsChecked = true;
+            }
+            else {
+                // Null is the partly filled look of the checkbox.
+                selectAll.IsChecked = null;
+            }
+
+            deleteButton.IsEnabled = ticked > 0;
+
+            // Without this the hint for a disabled button would never appear.
+            ToolTipService.SetShowOnDisabled(deleteButton, true);
+            if(ticked == 0) {
+                deleteButton.ToolTip = "Tick the records to delete first";
+            }
+            else if(ticked == 1) {
+                deleteButton.ToolTip = "Delete 1 ticked record";
+            }
+            else {
+                deleteButton.ToolTip = "Delete " + ticked + " ticked records";
+            }
+        }
+
+        /// <summary>
+        /// Ticks every record of one set, or clears them all when every one is ticked already. The
+        /// records decide this and not the box, because a click turns a partly filled box to
+        /// unchecked, the same as a full one.
+        /// </summary>
+        private static void ToggleAllRecords(List<Reciept> records, ItemsControl view, CheckBox selectAll, Control deleteButton) {
+            bool tickAll = records.Count(s => s.IsSelected == true) < records.Count;
+            records.ForEach(s => s.IsSelected = tickAll);
+            // Refresh redraws the rows so their checkboxes show the IsSelected values set in code.
+            view.Items.Refresh();
+            ShowSelectionState(records, selectAll, deleteButton);
+        }
+
+        /// <summary>
+        /// Ticks every type 2 record, or clears them all when every one is ticked already, and
+        /// redraws the select-all box and the delete button to match. With an empty list the box
+        /// goes back to unchecked.
         /// </summary>
         private void _delAllFTRecords_Click(object sender, RoutedEventArgs e) {
-            if(flist.Count > 0) {
-                if(_delAllFTRecords.IsChecked == true) {
-                    flist.ForEach(s => s.IsSelected = true);
-                    // Refresh redraws the rows so their checkboxes show the IsSelected values set
-                    // in code.
-                    ListViewFTDetails.Items.Refresh();
-                }
-                else {
-                    flist.ForEach(s => s.IsSelected = false);
-                    ListViewFTDetails.Items.Refresh();
-                }
-
-                if(flist.Count(s => s.IsSelected == true) > 0) {
-                    _multiFTRecordDelete.IsEnabled = true;
-                }
-                else {
-                    _multiFTRecordDelete.IsEnabled = false;
-                }
-            }
+            ToggleAllRecords(flist, ListViewFTDetails, _delAllFTRecords, _multiFTRecordDelete);
         }
 
         /// <summary>
         /// Recomputes the delete button and the select-all box from counts after a row checkbox
-        /// click. Example: 3 records with 2 ticked enables delete and unchecks select-all, and
-        /// ticking the third gives 3 == 3 and checks it. An empty list gives 0 == 0, so select-all
-        /// becomes checked.
+        /// click. Example: 3 records with 2 ticked enables delete and shows select-all partly
+        /// filled, and ticking the third checks it.
         /// </summary>
         private void _recordFTMultiDelChecker_Click(object sender, RoutedEventArgs e) {
-            if(flist.Count(s => s.IsSelected == true) > 0) {
-                _multiFTRecordDelete.IsEnabled = true;
-            }
-            else {
-                _multiFTRecordDelete.IsEnabled = false;
-            }
-
-            if(flist.Count(s => s.IsSelected == true) == flist.Count) {
-                _delAllFTRecords.IsChecked = true;
-            }
-            else {
-                _delAllFTRecords.IsChecked = false;
-            }
+            ShowSelectionState(flist, _delAllFTRecords, _multiFTRecordDelete);
         }
 
         /// <summary>
@@ -169,8 +188,8 @@
                             new RecieptM().Delete(Convert.ToInt32(item.ID));
                         }
                     }
-                    // The select-all box is not reset here, so it keeps its earlier checked state
-                    // after the reload.
+                    // The reload redraws the select-all box and the button, but it does nothing
+                    // without view permission, so the button is disabled here in any case.
                     _multiFTRecordDelete.IsEnabled = false;
                     LoadALLFT();
                 }
@@ -184,23 +203,7 @@
         /// Type 1 mirror of _delAllFTRecords_Click, working on hlist and ListViewHTDetails.
         /// </summary>
         private void _delAllHTRecords_Click(object sender, RoutedEventArgs e) {
-            if(hlist.Count > 0) {
-                if(_delAllHTRecords.IsChecked == true) {
-                    hlist.ForEach(s => s.IsSelected = true);
-                    ListViewHTDetails.Items.Refresh();
-                }
-                else {
-                    hlist.ForEach(s => s.IsSelected = false);
-                    ListViewHTDetails.Items.Refresh();
-                }
-
-                if(hlist.Count(s => s.IsSelected == true) > 0) {
-                    _multiHTRecordDelete.IsEnabled = true;
-                }
-                else {
-                    _multiHTRecordDelete.IsEnabled = false;
-                }
-            }
+            ToggleAllRecords(hlist, ListViewHTDetails, _delAllHTRecords, _multiHTRecordDelete);
         }
 
         /// <summary>
@@ -208,19 +211,7 @@
         /// and the select-all box.
         /// </summary>
         private void _recordHTMultiDelChecker_Click(object sender, RoutedEventArgs e) {
-            if(hlist.Count(s => s.IsSelected == true) > 0) {
-                _multiHTRecordDelete.IsEnabled = true;
-            }
-            else {
-                _multiHTRecordDelete.IsEnabled = false;
-            }
-
-            if(hlist.Count(s => s.IsSelected == true) == hlist.Count) {
-                _delAllHTRecords.IsChecked = true;
-            }
-            else {
-                _delAllHTRecords.IsChecked = false;
-            }
+            ShowSelectionState(hlist, _delAllHTRecords, _multiHTRecordDelete);
         }
 
         /// <summary>
